The density conversion in the material editor adapter depends on a list of bare numbers that must match the order of the density units. Reordering the units or inserting one would silently give wrong densities. Each factor should be tied to its unit by name. Results for all existing units must stay the same, and a value that is no known unit should fail with an error naming it.

Density converts between the material's kg/m³ and the chosen unit by casting DensityUnits to int and using it as an index into s_KgPerCubicMetre. The six factors there are anonymous; only a comment says they follow the order of DensityUnitTypes. Nothing enforces that. If someone swaps two enum members, the code still compiles and every density in those units is wrong, both when shown and when written back to the material. If someone adds a unit without a factor, Unsupported is pushed past the end of the array and Density fails with an index error that says nothing about units.

I want the factor looked up by the unit's name, so I replace the array with a small static method, KgPerCubicMetre, that switches on the unit. Giving the enum explicit values would not help, since the pairing would still be positional. A dictionary keyed by unit would also remove the ordering dependency, but for a handful of fixed constants it adds an allocation and a lookup where a switch simply reads as a table. I keep the method where the array is, right after the enum, so that whoever adds a unit meets the factors immediately.

The numbers carry over unchanged. With a material at 7850 kg/m³ and g_cm3 selected, the getter divides by element 1 of the array, 1000.0, and gives 7.85; the switch returns 1000.0 for g_cm3, so the result is again 7.85. Entering 490 with lb_ft3 selected multiplies by 16.018463 and stores about 7849.05 either way. Unsupported has the factor 1.0 today, the same as kg_m3, so the two share a branch, and the summary says that the value then passes through unconverted. That was easy to miss as the trailing 1.0 in the array.

The one difference a caller could notice concerns values outside the enum. The editor turns the chosen text into a unit with Enum.Parse, which also accepts numeric strings, so an undefined value is possible in principle, though unlikely because the choices come from the enum's names. With a value of 9, Density throws IndexOutOfRangeException today; the default branch throws ArgumentOutOfRangeException carrying the offending value instead. It still fails when Density is read or written, and in the setter the factor is evaluated before the assignment, so the material keeps its old density.

A test should set each unit in turn on a material of known density and pin both directions: the value read, and the kg/m³ stored after a write. Looping over Enum.GetValues as well would catch a future unit that has no factor, since it would land in the default branch. One more case should cast an undefined number to the enum and expect the new exception. The signatures of Density and DensityUnits do not change, so the editor needs no adjustment.

@@ -27,9 +27,27 @@
         }
 
         /// <summary>
-        /// kg/m³ in one of each unit, in the order of <see cref="DensityUnitTypes"/>.
+        /// kg/m³ in one of the given unit. Unsupported leaves the material's kg/m³ unconverted.
         /// </summary>
-        private static readonly double[] s_KgPerCubicMetre = { 1.0, 1000.0, 1729.994044, 16.018463, 0.593276, 1.0 };
+        private static double KgPerCubicMetre(DensityUnitTypes unit)
+        {
+            switch (unit)
+            {
+                case DensityUnitTypes.kg_m3:
+                case DensityUnitTypes.Unsupported:
+                    return 1.0;
+                case DensityUnitTypes.g_cm3:
+                    return 1000.0;
+                case DensityUnitTypes.oz_in3:
+                    return 1729.994044;
+                case DensityUnitTypes.lb_ft3:
+                    return 16.018463;
+                case DensityUnitTypes.lb_yd3:
+                    return 0.593276;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown density unit.");
+            }
+        }
 
         private readonly Material m_Material;
 
@@ -102,8 +120,8 @@
         /// </summary>
         public double Density
         {
-            get { return m_Material.Density / s_KgPerCubicMetre[(int)DensityUnits]; }
-            set { m_Material.Density = value * s_KgPerCubicMetre[(int)DensityUnits]; }
+            get { return m_Material.Density / KgPerCubicMetre(DensityUnits); }
+            set { m_Material.Density = value * KgPerCubicMetre(DensityUnits); }
         }
 
         public double ThermalExpCoeff
